Looking up a market party's balance by phone misses debtors whose number is plainly on their ledger. If the phone field holds several numbers, such as "98765 43210 / 91234 56789", only the last one can be found. Numbers written with dots or brackets in the middle are missed too. The caller then gets no party for a customer who does exist. A lookup should succeed for any number listed in the field, and for dotted or bracketed numbers. Ledgers that are found today by their only or last number should keep precedence over ledgers that merely list the number among others.

The phone lookup works in two stages. The database query strips spaces and hyphens from the stored number and keeps ledgers whose text contains the last seven digits asked for. The in-memory check then reduces the whole stored field to digits and requires that string to end with the wanted tail of up to ten digits. Each stage loses ledgers that a person would call an obvious match, and the header comment says that no match means null.

The second stage is the one that fails for several numbers. Take a stored field of "98765 43210 / 91234 56789" and a request for "9876543210". The query sees "9876543210/9123456789", which contains "6543210", so the ledger becomes a candidate. The check then builds "98765432109123456789", which does not end with "9876543210", and drops it. Asking for "9123456789" works, purely because that number happens to come last.

The first stage is the one that fails on punctuation. A stored "+91 (98765) 43210" becomes "+91(98765)43210" after the two replacements. The closing bracket sits inside the last seven digits, so "6543210" is not contained and the ledger never reaches memory, although the digit comparison there would accept it. A comment beside the query already admits that numbers with other separators are not found. Removing dots and brackets in the same chain turns the text into "+919876543210", which passes both stages. It uses the same Replace call the query already makes, so I expect it to translate the same way, and removing more characters cannot lose a candidate that holds seven consecutive digits today.

For lists, I split the stored field in memory on comma, semicolon, slash, pipe and newline, and test each part's digits against the tail. Loosening EndsWith to Contains over all the digits would be shorter, but it would accept a run that straddles two numbers: in the joined string above, "3210912345" is nobody's phone. Loading every ledger and doing all the matching in memory would also work, but it throws away the narrowing the query gives. Splitting keeps the comparison strict within each number and leaves the query as a cheap first cut.

The slash needs care, because it also appears inside one number, between area code and subscriber number. A stored "040/23456789" is found today for "04023456789": the tail is "4023456789" and the joined digits end with it. Testing only the split parts would break that, since "23456789" is too short. So the whole-field check stays and runs first, and the parts are consulted only when it fails. A slash within the last seven digits is still missed by the query, as now; I leave that alone because there a slash is more likely to divide two numbers.

More matches also mean more ties, so the order has to be deliberate. Today active ledgers come first among the matches. If I only widened the filter, an active ledger listing the number as a secondary contact could displace an inactive one whose sole number it is. I therefore give a whole-field match rank 2 and a list match rank 1, sort by rank, then by active state. A list match decides the result only when no whole-field match exists. The one shift among whole-field matches is that a dotted or bracketed number now competes on equal terms, so an active ledger written that way wins over an inactive one written with spaces.

The minimum of seven digits and the ten-digit tail stay as they are, and the request's phone goes through the same digit-stripping helper as the stored values, so both sides are normalised alike. Numbers divided only by a space remain one joined string, because a space is also the usual grouping inside a number and splitting on it would break "98765 43210".

Tests should pin the first and the last number of a slash-separated field, a comma-separated one, dotted and bracketed numbers, and the "040/23456789" case. One should ask for "3210912345" against the two-number field and expect null. Another should hold an inactive ledger with the number alone and an active one listing it first of two, and expect the inactive one. It is worth running the bracketed case against the real database provider, since that one depends on the longer Replace chain being translated.

@@ -2,7 +2,8 @@
  * Resolves one debtor ledger of a company and builds its balance summary. That summary holds the
  * running balance, pending bills with their overdue total, open sales orders, the last posted
  * invoice and receipt, and the route name. Handle looks the ledger up by the first identifier
- * supplied, in the order id, GSTIN, phone, and returns null when nothing matches.
+ * supplied, in the order id, GSTIN, phone, and returns null when nothing matches. A phone lookup
+ * considers every number listed in a ledger's phone field.
  * LastDocumentAsync runs twice, once for sales-type vouchers on the debit side and once for
  * receipts on the credit side.
  */
@@ -25,6 +26,9 @@
     private readonly IApplicationDbContext _db;
     private readonly ISender              _sender;
 
+    // Characters that divide one number from the next when a phone field lists several.
+    private static readonly char[] PhoneListSeparators = { ',', ';', '/', '|', '\n' };
+
     public GetMarketPartyBalanceQueryHandler(IApplicationDbContext db, ISender sender)
     {
         _db     = db;
@@ -61,22 +65,27 @@
         {
             // Only digits are kept, then the last ten. For example, "+91 98765-43210" gives
             // "919876543210", which becomes "9876543210".
-            var digits = new string(request.Phone.Where(char.IsDigit).ToArray());
+            var digits = DigitsOf(request.Phone);
             var last10 = digits.Length > 10 ? digits[^10..] : digits;
             // With fewer than seven digits no lookup runs, so ledgerId stays null.
             if (last10.Length >= 7)
             {
                 // The database prefilter matches the last seven digits ("6543210" in the example)
-                // against the stored number with spaces and hyphens removed. Numbers written with
-                // other separators are not found here.
-                var candidates = await q.Where(l => l.PhoneNumber != null && l.PhoneNumber.Replace(" ", "").Replace("-", "").Contains(last10.Substring(last10.Length - 7)))
+                // against the stored text with spaces, hyphens, dots and brackets removed. Any
+                // other character within those seven digits still prevents a match.
+                var last7 = last10[^7..];
+                var candidates = await q.Where(l => l.PhoneNumber != null
+                        && l.PhoneNumber.Replace(" ", "").Replace("-", "").Replace(".", "")
+                            .Replace("(", "").Replace(")", "").Contains(last7))
                     .Select(l => new { l.Id, l.PhoneNumber, l.IsActive })
                     .ToListAsync(ct);
-                // The in-memory check then requires the stored number's digits to end with the
-                // full ten-digit tail, and active ledgers are preferred.
+                // The in-memory check then requires the field, or one number listed in it, to end
+                // with the full ten-digit tail. Whole-field matches come first, then active ledgers.
                 ledgerId = candidates
-                    .Where(l => new string((l.PhoneNumber ?? "").Where(char.IsDigit).ToArray()).EndsWith(last10, StringComparison.Ordinal))
-                    .OrderByDescending(l => l.IsActive)
+                    .Select(l => new { l.Id, l.IsActive, Rank = PhoneMatchRank(l.PhoneNumber, last10) })
+                    .Where(l => l.Rank > 0)
+                    .OrderByDescending(l => l.Rank)
+                    .ThenByDescending(l => l.IsActive)
                     .Select(l => (Guid?)l.Id)
                     .FirstOrDefault();
             }
@@ -160,6 +169,21 @@
             creditLimit > 0 ? Math.Round(creditLimit - Math.Max(0m, creditBalance), 2, MidpointRounding.AwayFromZero) : null,
             Math.Round(overdueAmount, 2, MidpointRounding.AwayFromZero), pendingLoads.Count, Math.Round(pendingLoads.Sum(), 2, MidpointRounding.AwayFromZero),
             lastInvoice, lastReceipt, bills, DateTime.UtcNow);
+    }
+
+    private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+    // 2 when the digits of the whole field end with the wanted tail, 1 when only one of several
+    // listed numbers does, 0 otherwise. The whole field goes first because a slash can also stand
+    // inside a single number, as in "040/23456789".
+    private static int PhoneMatchRank(string? stored, string tail)
+    {
+        var text = stored ?? "";
+        if (DigitsOf(text).EndsWith(tail, StringComparison.Ordinal))
+            return 2;
+
+        return text.Split(PhoneListSeparators)
+            .Any(part => DigitsOf(part).EndsWith(tail, StringComparison.Ordinal)) ? 1 : 0;
     }
 
     private async Task<MarketPartyDocumentDto> LastDocumentAsync(
